A unit's master data says what it can evolve into and which units each evolution uses up, but only as two raw parallel lists. Any screen that wants to tell a player whether an evolution is affordable has to pair those lists, add up repeats and compare with what the player owns, all by itself.

Let the unit data answer this directly: the total materials of an evolution, what is still missing given the owned counts, the evolution leading to a given unit, and which evolutions are ready now. The loaded data and existing fields must stay as they are.

What I have today is a nested EvolveData with three public fields: evolve_targetid, evolve_ids and evolve_num. The comment on the evolve list says the last two are the materials and their counts, and that is all the help there is. Nothing in the class joins an id to its count, so the real question, whether a player with a given stock can pay for an evolution, is left to whoever holds the object.

The join is not as trivial as it looks. Both arrays default to empty and the description above ProcessObject says every key is optional, so an entry can carry ids and no counts, or fewer counts than ids. A plain loop that reads evolve_num at the index of evolve_ids then runs off the end. Nothing forbids the same unit from sitting in two slots either, and a slot by slot comparison with the stock passes each slot separately although the sum is not covered.

Take evolve_ids of 101, 102, 101 with evolve_num of 2, 1. Under the present fields a caller gets exactly those two arrays; reading the third count throws an index error, and a caller who stops at the shorter length sees a need for two of unit 101 and one of 102. With the new Materials method the answer is three of 101 and one of 102, since the third slot has no count and is taken as one unit. If the player owns two of 101 and nothing else, Missing returns one of 101 and one of 102.

Counting an unnumbered slot as one is a decision, so it belongs in the comments. The alternative is to ignore such a slot, but then an evolution would look cheaper than its data says, and a player could be told it is ready when a listed unit is absent. Overstating by one listed unit is the safer reading. Whether the real master data ever has such entries still has to be checked, but the rule should be settled in one place either way.

Slots with an id of 0 or less, or a count of 0 or less, are skipped. Padded tables commonly use zeros for unused slots, and this data probably can too. Without the rule a padded slot such as id 0 with count 1 would demand a unit that no player can own, and the evolution would never become ready. A count of 0 asks for nothing, so leaving it out keeps the result to units that matter, which suits a screen that shows one icon per material.

I put Materials and Missing on EvolveData and not on the unit, because they depend only on that one entry. A screen that already holds an EvolveData from the evolve list can ask it straight away. The unit itself gets the two questions that span the list: EvolveTo finds the entry for a target, and EvolvableWith returns the entries that can be paid for now, in the order of the list.

The other way I considered is to merge repeats and fill in counts while ProcessObject reads the entry, so that the arrays themselves come out clean. That would change what existing readers of evolve_ids and evolve_num receive, for instance a screen that draws one slot per array position. I also considered storing the totals beside the arrays at load time, but the fields are public and settable, so a stored total could drift from them. Working the totals out on request is cheap for lists this small, and loading stays untouched.

The stock comes in as a dictionary from unit id to count. That keeps the master data class free of any knowledge of the player's box, which is somewhere else and probably has its own card objects. A unit that is not in the dictionary counts as zero, because TryGetValue leaves the variable at zero when the key is absent. The methods only read the dictionary, and they return a new dictionary or list, so nobody's stock is altered by asking.

One trap is worth spelling out for callers: a unit may need further copies of itself as material. If the caller counts the copy that is being evolved, the check is one too generous. This class cannot know which copy that is, so the comment on Missing says the counts must leave it out. Any level condition for evolving is likewise not decided here; the evolve entry holds no level, so I do not invent one, and the summary on EvolvableWith speaks of materials only.

EvolvableWith also has to deal with an entry that names no target, since evolve_targetid is optional and stays 0. Such an entry with no materials would otherwise be reported as ready, because nothing is missing from it. I require a target above 0 there. An entry that has a real target and no materials does count as ready, which is simply a free evolution. EvolveTo returns the first entry for its target, and null when there is none, so a caller can tell a unit that does not evolve that way from one whose materials are short.

The existing callers are not affected. GameCharacter and the stage and result screens read the battle fields such as attackRate, attack and defense, and charDataObject creates the object and calls ProcessObject on it; all of that keeps its present form. Around the new code only comments change: the class summary, the note on evolve and the format description, which should state that ids and counts pair by index. No key is added to the format.

A test should pin the example above: the totals of three and one, and the missing one and one with two of unit 101 in stock. It should also cover the exact boundary, where owning three of 101 and one of 102 leaves Missing empty and puts the entry into the EvolvableWith result, while one fewer of either keeps it out. Beyond that I would check a zero-padded slot, an entry without a target, an unknown target giving null, and that evolve_ids and evolve_num are unchanged after the calls.

@@ -1,15 +1,56 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One character (unit) of the master data: its battle values per level and what it evolves into.
+/// One character (unit) of the master data: its battle values per level, what it evolves into and
+/// which units that uses up.
 /// </summary>
 public class charCardDataObject : DataObject
 {
+	/// <summary>
+	/// One evolution: the unit it leads to and the units it uses up.
+	/// </summary>
 	public class EvolveData
 	{
 		public int evolve_targetid;
 		public int[] evolve_ids = new int[0];
 		public int[] evolve_num = new int[0];
+
+		/// <summary>
+		/// The units used up, as unit id to count. Slots naming the same unit are added up, a slot
+		/// without a count is one unit, and a slot with an id or count of 0 or less is skipped.
+		/// </summary>
+		public Dictionary<int, int> Materials()
+		{
+			Dictionary<int, int> need = new Dictionary<int, int>();
+			for (int i = 0; i < evolve_ids.Length; i++)
+			{
+				int unit = evolve_ids[i];
+				int num = (i < evolve_num.Length) ? evolve_num[i] : 1;
+				if (unit <= 0 || num <= 0)
+					continue;
+				int sum;
+				need.TryGetValue(unit, out sum);
+				need[unit] = sum + num;
+			}
+			return need;
+		}
+
+		/// <summary>
+		/// The materials still lacking, as unit id to count; empty when all are there. owned is
+		/// unit id to count, and must leave out the copy that is being evolved.
+		/// </summary>
+		public Dictionary<int, int> Missing(Dictionary<int, int> owned)
+		{
+			Dictionary<int, int> missing = new Dictionary<int, int>();
+			foreach (KeyValuePair<int, int> m in Materials())
+			{
+				int have;
+				owned.TryGetValue(m.Key, out have);
+				if (have < m.Value)
+					missing[m.Key] = m.Value - have;
+			}
+			return missing;
+		}
 	}
 
 	public int id;
@@ -66,7 +107,8 @@
 	// TARGET_TYPE values this unit can hit.
 	public int[] hitTargets = new int[0];
 
-	// The units it can evolve into; evolve_ids and evolve_num are the materials and their counts.
+	// The units it can evolve into; evolve_ids and evolve_num are the materials and their counts
+	// slot by slot, EvolveData.Materials() gives the totals per unit.
 	public List<EvolveData> evolve = new List<EvolveData>();
 
 	public charCardDataObject()
@@ -85,6 +127,34 @@
 			return 0;
 		int perCell = (gridn[i] == 4) ? 4 : (gridn[i] == 2) ? 2 : 1;
 		return gridx[i] * gridy[i] * perCell;
+	}
+
+	/// <summary>
+	/// The first evolution that leads to the unit targetid, or null if there is none.
+	/// </summary>
+	public EvolveData EvolveTo(int targetid)
+	{
+		for (int i = 0; i < evolve.Count; i++)
+		{
+			if (evolve[i].evolve_targetid == targetid)
+				return evolve[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The evolutions whose materials are all in owned (see EvolveData.Missing), in the order of
+	/// evolve. Entries without a target are left out.
+	/// </summary>
+	public List<EvolveData> EvolvableWith(Dictionary<int, int> owned)
+	{
+		List<EvolveData> ready = new List<EvolveData>();
+		for (int i = 0; i < evolve.Count; i++)
+		{
+			if (evolve[i].evolve_targetid > 0 && evolve[i].Missing(owned).Count == 0)
+				ready.Add(evolve[i]);
+		}
+		return ready;
 	}
 
 	/// <summary>
@@ -95,7 +165,8 @@
 	/// projectileArc, projectileSpeed: scalars; hp, attack, defense, speed, accel, ambushing,
 	/// attackDistance, attackRange, attackRate, flanking, deployCost, deployCount, gridx, gridy,
 	/// gridn, skillGrade, nextlevel, exp, sell: [per level]; hitTargets: [int]; evolve:
-	/// [{evolve_targetid, evolve_ids: [int], evolve_num: [int]}]}, every key optional
+	/// [{evolve_targetid, evolve_ids: [int], evolve_num: [int]}]}, every key optional. evolve_ids
+	/// and evolve_num pair by index.
 	/// </summary>
 	public override void ProcessObject(object obj)
 	{
